On TexSurfIncidence, IncMode, Invert and Range each document a small fixed set of integers: 0 to 3 for the mode, 0 or 1 for the two flags. Nothing enforces this. IncMode = 4 or Invert = -1 goes straight to the node, so a typo or wrong constant becomes a bad texture setting with no hint of its origin.

Writing an undocumented value to any of the three, directly or at a given time, should fail with an ArgumentOutOfRangeException that names the parameter and its allowed values, leaving the node untouched. Documented values and all reads must behave as they do today.

The three integer parameters on this wrapper are choices, not quantities. The documentation above IncMode lists 0 = view, 1 = normal, 2 = light and 3 = custom, Invert lists 0 and 1, and Range lists 0 and 1 for the full or halved range. Yet each property setter hands its value directly to SetValue, and so does each timed setter. The comments even admit it: the one by Get_IncMode says other values are not rejected, and the one by Get_Range says they pass through unchecked.

That is a weakness in the wrapper's own job. It is the one place on the C# side that knows what these integers mean, and the type it exposes, a plain int, tells the caller nothing. A number with no documented meaning can be stored on the node, and the caller moves on believing the texture is configured. What the renderer then does with it I can't say from here; it may clamp, ignore or misread it. None of those tells the person who wrote the wrong number.

Take IncMode = 4, an easy slip for someone counting the four modes from one and wanting custom. Today the setter calls SetValue with "inc_mode" and 4, and any boolean that call returns is dropped, because a property setter has nowhere to put it. With the check in place, 4 is greater than the highest documented mode, 3, so the assignment throws before SetValue is reached, with a message saying that inc_mode accepts only the values 0 to 3. IncMode = 3 passes the check and reaches SetValue exactly as it does now.

Invert has its own trap. Its documentation talks about multiplying the result by -1, so Set_Invert(-1, 0.0) is a believable mistake. Today it forwards -1 for time 0.0 and returns whatever SetValue returns. Under the new lines -1 is below 0, so the call throws and nothing is written at that time. Set_Invert(1, 0.0) still forwards 1 and still returns SetValue's own result.

I considered turning the integers into enums, and Invert into a bool, which would make most bad values awkward to express. But these are public signatures, and changing an int property to another type would break callers that pass perfectly good integers. An enum in C# also accepts any cast integer, so it would not close the gap by itself. Keeping the ints and checking them is the compatible route.

Clamping is the other tempting option, and I reject it. Turning 4 into 3 would silently choose the custom vector, and turning -1 into 0 would switch inversion off when the caller most likely wanted it on. Either way the wrapper would be guessing, and the mistake would stay as hidden as it is today.

The timed setters return a bool, so returning false for a bad value was a possibility. I prefer the exception there too. That bool is SetValue's answer about the write, and mixing in a second meaning would leave callers unable to tell a refused argument from a failed write. It would also split the behaviour, since the property form could not report false at all. One rule for all six writers is easier to document and to rely on.

The check itself belongs in one small private helper that takes the parameter name, the value and the highest allowed value, and returns the value when it is acceptable. Returning it lets each setter keep its single-line shape and wrap the argument in place. All three sets begin at 0 and have no gaps, so a lower bound of 0 and an upper bound per parameter describe them completely. Two constants carry the upper bounds, 3 for the mode and 1 shared by the flags, so no bare number is repeated between the property and its timed counterpart.

Order matters in this design. The helper runs while the arguments for SetValue are being evaluated, so a rejected value means SetValue is never called. The node therefore keeps whatever it held, which is the promise I want the documentation to make. The value passed on is still an int, so the call resolves to the same SetValue overload as before.

Reads stay as they are. A node may well get its value by some other route, perhaps from a loaded scene, and a getter that threw would make such a node impossible to inspect. The consequence is that copying a setting from one node to another can now throw if the source holds an undocumented number. I think that is right, since the copy is where the bad value would spread, but it is worth stating in the comments that only writes are checked.

I leave the float and vector parameters out. Bias and Gain have no documented limits in the text I am working from, so any bound would be my invention. CustomVector only matters when the mode is custom, but setting it before switching the mode is a reasonable order of work, so it should stay writable in every mode, and the comment near IncMode keeps saying so.

Several comments become false once the checks exist, namely those saying that other values are not rejected or pass through unchecked. They need rewriting along with the code, and each writer should document the exception, because it is the one thing an existing caller can notice. Code that passes an undocumented integer today, knowingly or not, will start to fail at that line. I accept that, as no documented meaning is lost.

A test should pin the edges rather than the middle. For the mode, 0 and 3 must be accepted and read back, while -1 and 4 must throw; for each flag, 0 and 1 must be accepted while -1 and 2 throw. Each case should run through both the property and the timed setter. After a rejected write, the getter should still return the earlier value, and the message should contain the parameter name, since finding the wrong number quickly is the purpose of the check. These tests probably need a live renderer, because instances are tied to one.

@@ -5,6 +5,8 @@
  * defines no Out_ properties, so other nodes refer to it through its whole-node IPluginRef.
  * Lookup, creation and per-time parameter access follow the same pattern as the other wrappers:
  * name-keyed calls on the base Plugin, with null returned when no renderer is given.
+ * The integer choices (inc_mode, invert, range) are checked against their documented values before
+ * they are written; reads are not checked.
  */
 namespace VRay.Plugins
 {
@@ -13,6 +15,16 @@
 	/// </summary>
 	public class TexSurfIncidence : Plugin, IPluginRef<TexSurfIncidence>, ITextureFloatPluginCategory
 	{
+		/// <summary>
+		/// Highest documented value of inc_mode (3 = custom). The lowest is 0.
+		/// </summary>
+		private const int MaxIncMode = 3;
+
+		/// <summary>
+		/// Highest documented value of the int flags invert and range. The lowest is 0.
+		/// </summary>
+		private const int MaxFlag = 1;
+
 		/// <summary>
 		/// Internal constructors keep creation inside the assembly; this one binds by name, the
 		/// next by numeric ID.
@@ -23,6 +35,24 @@
 
 		internal TexSurfIncidence(VRay.VRayRenderer renderer, long pluginID) : base(renderer, pluginID)
 		{
+		}
+
+		/// <summary>
+		/// Returns val unchanged if it lies between 0 and max, and throws otherwise. The setters
+		/// call it while building the SetValue arguments, so a rejected value never reaches the
+		/// node.
+		/// </summary>
+		private static int CheckChoice(string parameter, int val, int max)
+		{
+			if (val < 0 || val > max)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(val),
+					val,
+					parameter + " accepts only the values 0 to " + max + ".");
+			}
+
+			return val;
 		}
 
 		TexSurfIncidence IPluginRef<TexSurfIncidence>.Plugin { get { return this; } }
@@ -67,13 +97,22 @@
 		///Defines what vector is being used to calculate the dot product, 0 = view, 1 = normal, 2 = light, 3 = custom
 		///<para>0</para>
 		///</summary>
-		public int IncMode { get => GetValueAsInt("inc_mode"); set => SetValue("inc_mode", value); }
+		///<exception cref="System.ArgumentOutOfRangeException">
+		///The assigned value is not one of 0 to 3; nothing is written
+		///</exception>
+		public int IncMode { get => GetValueAsInt("inc_mode"); set => SetValue("inc_mode", CheckChoice("inc_mode", value, MaxIncMode)); }
 		/// <summary>
-		/// IncMode is a plain int. The documented values are 0 to 3, but others are not rejected,
-		/// and CustomVector stays writable in every mode.
+		/// IncMode is a plain int. Only writes are checked against the documented values 0 to 3;
+		/// reads return whatever the node holds. CustomVector stays writable in every mode.
 		/// </summary>
 		public int Get_IncMode(double time) { return GetValueAsInt("inc_mode", time); }
-		public bool Set_IncMode(int val, double time) { return SetValue("inc_mode", val, time); }
+		/// <summary>
+		/// Sets the mode at the given time, with the same check as the property.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// val is not one of 0 to 3; nothing is written.
+		/// </exception>
+		public bool Set_IncMode(int val, double time) { return SetValue("inc_mode", CheckChoice("inc_mode", val, MaxIncMode), time); }
 
 		///<summary>
 		///Modifies the input values, based on special functions
@@ -110,23 +149,41 @@
 		///Defines if the dot product result will be multiplied by -1 (inverted) or not, 0 = no invert, 1 = invert
 		///<para>0</para>
 		///</summary>
-		public int Invert { get => GetValueAsInt("invert"); set => SetValue("invert", value); }
+		///<exception cref="System.ArgumentOutOfRangeException">
+		///The assigned value is neither 0 nor 1; nothing is written
+		///</exception>
+		public int Invert { get => GetValueAsInt("invert"); set => SetValue("invert", CheckChoice("invert", value, MaxFlag)); }
 		/// <summary>
 		/// This Invert is an int flag, unlike the bool Invert on the stencil and stucco wrappers,
-		/// so pass 0 or 1 here.
+		/// so pass 0 or 1 here. Other values, -1 included, are rejected on write.
 		/// </summary>
 		public int Get_Invert(double time) { return GetValueAsInt("invert", time); }
-		public bool Set_Invert(int val, double time) { return SetValue("invert", val, time); }
+		/// <summary>
+		/// Sets the flag at the given time, with the same check as the property.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// val is neither 0 nor 1; nothing is written.
+		/// </exception>
+		public bool Set_Invert(int val, double time) { return SetValue("invert", CheckChoice("invert", val, MaxFlag), time); }
 
 		///<summary>
 		///Defines whether the texture uses the entire 0-1 range, or forces it to 0-0.5, 0 = 0-1, 1 = 0-0.5
 		///<para>0</para>
 		///</summary>
-		public int Range { get => GetValueAsInt("range"); set => SetValue("range", value); }
+		///<exception cref="System.ArgumentOutOfRangeException">
+		///The assigned value is neither 0 nor 1; nothing is written
+		///</exception>
+		public int Range { get => GetValueAsInt("range"); set => SetValue("range", CheckChoice("range", value, MaxFlag)); }
 		/// <summary>
-		/// Range is also an int flag (0 or 1); other values pass through unchecked.
+		/// Range is also an int flag (0 or 1); other values are rejected on write.
 		/// </summary>
 		public int Get_Range(double time) { return GetValueAsInt("range", time); }
-		public bool Set_Range(int val, double time) { return SetValue("range", val, time); }
+		/// <summary>
+		/// Sets the flag at the given time, with the same check as the property.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// val is neither 0 nor 1; nothing is written.
+		/// </exception>
+		public bool Set_Range(int val, double time) { return SetValue("range", CheckChoice("range", val, MaxFlag), time); }
 	}
 }
